A misspelled word object carries the text around the error and the word itself, but not where in that text the error sits. Anyone who wants to mark the error in its context must search again, and a plain search can land inside a longer word or on only half of a duplicate.

Let the object report the start and length of the error within its context, matching whole words only. A duplicate should span both copies, ignoring case; other errors should match case exactly. If the error cannot be found, report -1 and zero length. Existing behaviour must not change.

The constructor stores four values: context, word, page and type. The getter for Context hands the surrounding text back as it was given, and the getters for Word and Type do the same for theirs. Nothing relates the word to the context. A consumer that wants to underline the error, or select it in a text box, has the sentence and the word but no position, although the object already holds everything needed to work one out.

The obvious workaround is to call IndexOf on Context with Word, and that goes wrong in two ways. It has no notion of word boundaries, so a short word matches inside a longer one. It also ignores Type. I know that the report form builds its search text for a Duplicate as the word, a space and the word again, so Word evidently holds one copy of the pair. Searching for Word alone then marks only half of the error.

Take the context "We bathe the the dog" with the word "the" and the type Duplicate. Under the present lines the object offers only those values, and a plain IndexOf gives 5, which is inside "bathe". Under the new lines ContextIndex is 9 and ContextLength is 7, which covers "the the". The route there is instructive: the candidate at 5 is followed by a space and another "the", so it looks like a pair, and only the letter before it, the "a" at position 4, rules it out.

That is why the boundary check runs on the whole span and not just on the word. IsWholeWord looks at the character before the start and the one at the end, and accepts the span if each is either missing, because the context ends there, or not a letter or digit. When a candidate fails, the search resumes one character further on. It cannot run past the text, since a match of a non-empty word always starts before the end of the context.

For duplicates I do not want to search for the word, one space and the word. The context comes from page text, and two copies could well be separated by a line break or several spaces. EndOfRepeat therefore skips any run of white space, requires at least one such character, and compares what follows with the word. The length is measured from the actual text, so it includes however much white space lies between. A consumer must use ContextLength and not derive the length from Word.

Case needs different treatment by type. A repeated word at the start of a sentence reads "The the", and Word may hold either form, so duplicates compare with OrdinalIgnoreCase. For everything else the case is part of the evidence, most clearly for Mixed_Case, so the comparison is Ordinal. With context "Teh cat and teh dog", word "teh" and type Spelling, the new lines give index 12 and length 3, passing over the capitalised "Teh" at 0. Both modes are ordinal, so the culture of the machine has no influence on the result.

There has to be an honest answer for not found. I use -1 for the index, in keeping with IndexOf, and 0 for the length. The fields start out with those values and LocateInContext only overwrites them on success, so every failing path leaves them alone. This is a normal case: the main form rebuilds words from its result list with string.Empty as the context, and those objects should simply say that the error has no place there.

The constructor today stores whatever it receives, null included, without complaint. It must not start throwing because of an extra lookup, so LocateInContext returns at once when the context or the word is null or empty. An empty word needs that check for another reason: IndexOf finds an empty string immediately, and a zero-length mark at position 0 would be meaningless. The constructor signature stays as it is, so existing construction calls compile as before.

I considered computing the position in the property getters instead. That would spare the work for objects nobody asks about, but index and length come out of the same search, so each read would repeat it or need its own bookkeeping. The context is probably a short piece of text, so one search during construction is cheap. It does have to come after all the fields have been assigned, because it reads context, word and type, which is why the call is the last statement.

Another option is to have the page checker pass in the position it knew when it found the error. That would be more precise when the same misspelling occurs twice in one context, where my search always reports the first whole-word occurrence. It would, however, require another constructor argument, and the checker trims the context before passing it on, so any offset would need adjusting. Marking the first of two identical errors is acceptable, and the comment on the property says that this is what it does.

One more limit follows from the boundary rule. An apostrophe is neither a letter nor a digit, so "don" counts as a whole word within "don't". Treating apostrophes as letters would break the opposite case, a misspelling in single quotes, which seems at least as likely. I keep the simple rule. The comments need to grow as well: the type parameter and the Type property have none, and Type now decides how the search works, while Word should say that a duplicate is held only once.

Tests should pin down the "bathe the the" case with 9 and 7, a pair separated by a line break or several spaces, and "The the" in mixed case. For a spelling error they should cover the capitalised example above, a word at the very start and very end of the context, and a word that occurs only inside a longer one, which must give -1 and 0. An empty context, a null context and a null word should give the same pair without an exception, and Context, Word, Page and Type should still return exactly what was passed in.

@@ -11,6 +11,9 @@
 		private string word;
 		private string page;
 		private WordErrorType type;
+		// These values mean "not found" and stay unless LocateInContext finds the error.
+		private int contextIndex = -1;
+		private int contextLength = 0;
 
 
 ///<summary>
@@ -25,6 +28,10 @@
 ///<param name="page">
 /// The name of the page that holds the incorrect word.
 ///</param>
+///<param name="type">
+/// The kind of error. It also decides how the error is looked up in the context:
+/// a duplicate is looked up as a pair of words, anything else as a single word.
+///</param>
       public MisspelledWord(string context, string word, string page, WordErrorType type)
 		{
 			this.context = context;
@@ -32,6 +39,7 @@
 			// Page is compared by exact string in SmartSense to tell pages apart.
 			this.page = page;
 			this.type = type;
+			LocateInContext();
 		}
 
 
@@ -44,7 +52,25 @@
 		}
 
 		/// <summary>
-		/// The misspelled word.
+		/// The zero-based position in Context of the first whole-word occurrence of the
+		/// error, or -1 if the context does not contain it.
+		/// </summary>
+		public int ContextIndex
+		{
+			get{ return contextIndex; }
+		}
+
+		/// <summary>
+		/// The number of characters the error takes up in Context, or 0 if it was not found.
+		/// For a duplicate this covers both words and the white space between them.
+		/// </summary>
+		public int ContextLength
+		{
+			get{ return contextLength; }
+		}
+
+		/// <summary>
+		/// The misspelled word. For a duplicate this is the repeated word, held only once.
 		/// </summary>
 		public string Word
 		{
@@ -60,6 +86,10 @@
 		}
 
 
+		/// <summary>
+		/// The kind of error. For a duplicate, ContextIndex and ContextLength describe the
+		/// pair of words; for any other kind they describe the single word.
+		/// </summary>
 		public WordErrorType Type
 		{
 			get{ return type; }
@@ -109,5 +139,58 @@
 			
 			return WordErrorType.Unknown;
 		}
+
+
+		/// <summary>
+		/// Finds the first whole-word occurrence of the error in the context and records its
+		/// position and length. Records nothing if there is no such occurrence.
+		/// </summary>
+		private void LocateInContext()
+		{
+			if (string.IsNullOrEmpty(context) || string.IsNullOrEmpty(word))
+				return;
+
+			// The two halves of a duplicate can differ in case, as in "The the".
+			bool duplicate = (type == WordErrorType.Duplicate);
+			StringComparison comparison = duplicate ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			int start = context.IndexOf(word, comparison);
+			while (start >= 0)
+			{
+				int end = start + word.Length;
+				if (duplicate)
+					end = EndOfRepeat(end, comparison);
+
+				if (end >= 0 && IsWholeWord(start, end))
+				{
+					contextIndex = start;
+					contextLength = end - start;
+					return;
+				}
+				start = context.IndexOf(word, start + 1, comparison);
+			}
+		}
+
+		/// <summary>
+		/// Gets the position just after a second copy of the word that follows the given
+		/// position across white space, or -1 if there is no second copy.
+		/// </summary>
+		private int EndOfRepeat(int index, StringComparison comparison)
+		{
+			int next = index;
+			while (next < context.Length && char.IsWhiteSpace(context[next]))
+				next++;
+
+			if (next == index || string.Compare(context, next, word, 0, word.Length, comparison) != 0)
+				return -1;
+
+			return next + word.Length;
+		}
+
+		private bool IsWholeWord(int start, int end)
+		{
+			return (start == 0 || !char.IsLetterOrDigit(context[start - 1]))
+				&& (end == context.Length || !char.IsLetterOrDigit(context[end]));
+		}
 	}
 }
